The ready-made scheduler messages, such as the sync warnings and the source model and project alerts, read their title and text only once and keep the language in effect at that moment. If the user switches the UI language later, these messages still come up in the old language. Each ready-made message should be in the current UI language whenever it is asked for. Names, levels and localization keys must stay as they are, and existing callers must compile unchanged. Messages already handed out may keep their text, and callers need not receive the same instance every time.

The nine ready-made messages are static readonly fields. Each initializer reads two strings from Resources and passes them to the TaskMessage constructor, so the strings are evaluated once and then frozen. The comment above TaskDefinitionCannotSyncMessage says so openly: the messages are built once, when the class is first initialized, and keep the resource strings of the culture in effect at that moment. That is the whole cause. The resources themselves are localized, but nothing ever goes back to them.

The effect is a mix of languages. Some messages are made by calling a method, such as LastRunFailed(Name) and Missing3DView in the view models, and those probably read their texts on every call, which I still want to confirm. If so, after a language switch a task could show its last-run failure in the new language and its missing source model in the old one, both in the same Messages collection.

There is a second side to it. The moment of initialization is chosen by the runtime, not by the scheduler. If the class is first touched before the application has applied the user's language, or from a worker thread with a different UI culture, all nine messages stay in the wrong language for the rest of the process. So a user who never switches language could be affected too.

The fix is to make each of the nine a static get-only property that builds its message on access. Callers write things like Messages.Add(TaskMessageHelper.NoSourceModel) or choose between TaskDefinitionCannotSyncMessage and TaskHistoryCannotSync in a conditional expression. Both forms read a property exactly as they read a field, so the source of the callers does not change. Turning the members into methods would also solve the problem, but every caller would then need parentheses, for no gain.

I also consider keeping the fields and rebuilding them when the language changes. That needs some notification of the change, and nothing in these declarations offers one. The fields would have to stop being readonly, and any code path that forgot to trigger the rebuild would bring the stale texts back. Reading the resources at the point of use has no such state to keep in step.

Another route is to leave the messages alone and have the UI translate again from LocKey. The key is the resource name of the title only, so it says nothing about the description. Every consumer would also have to know how to look it up. That spreads the work over the view models, whereas the fault sits in these declarations.

Since every one of the nine declarations has to change anyway, I take the chance to shorten them. They all have one shape: a title, a description, a level that is either Warn or Error, and the name of the title resource. Two small private builders, WarnMessage and ErrorMessage, cover that. Each property then says its level in the first line and lists only its resources. The TaskMessage constructor stays the single way to create a message.

The builders take three strings in a row, which makes it easy to swap two of them unnoticed. I put the key first, so that the nameof argument stands apart from the two localized texts and sits directly above the title it names. TaskMessage itself takes the key last, and the comment on the builder should say so, because a reader who knows the record may expect that order.

Take SourceModelNotFound as an example. Suppose its title resource reads "Model missing" in English and "Modell fehlt" in German, and the class is initialized while the UI is English. With the present field, an access after a switch to German still returns "Model missing" at Error level. With the property, the same access returns "Modell fehlt" at Error level. LocKey is "Scheduler_TasksTable_Alerts_SourceModelNotFoundTitle" in both cases, because it comes from nameof and does not depend on the culture.

Now take TaskHistoryCannotSync with no language switch at all. Today two reads give one and the same object: level Warn, key "Scheduler_SyncWarning_CannotSyncTaskHistoryTitle". Afterwards two reads give two objects with the same title, description, level and key. The record's equality compares title, description and level, so they are still equal, and a duplicate check or a Remove by value behaves as before. Only a reference comparison would notice, and I should check that no caller makes one, though I think it unlikely.

The case that really differs is a comparison across a language switch. A message added to a collection in English and the same message read again in German are no longer equal, because their texts differ. Code that removes a fixed message by value after a switch would therefore miss the old entry. TaskViewModel probably refills Messages when it refreshes a task, which would avoid this, but it is worth a look. I do not want to change equality to use LocKey: the header comment describes ignoring it as the defined behaviour.

Messages already sitting in a collection keep the text they were built with. TaskMessage is a plain value holding strings, and I leave it that way. Making it fetch its strings lazily would let its hash change while it is inside a set, which is worse than a label that waits for the next refresh. The cost of building on access is two resource lookups and a small allocation, which is negligible for alerts added a few at a time.

Moving from a field to a property is compatible in source but not in binary form, so the projects that use these members have to be rebuilt together with this one. That should happen anyway in a normal build of the whole program. Two comments need attention: the one that promises messages built once becomes false and has to describe the new behaviour, including that a message already handed out does not change, and the header should state that texts are taken when a message is asked for.

A test should set the UI culture to one supported language, read a fixed message, switch to another, read it again, and expect each result to match the resource strings of its own culture. If Resources has a culture override of its own, the test has to respect that. A second test should go through all nine members and pin level and LocKey: Warn for the two sync messages, FailedFindCacheProject, NoSourceModel and TaskScheduleDataDuplicated, and Error for the other four. A third can read one member twice in the same culture and expect equal values, without requiring the same instance.

@@ -3,7 +3,8 @@
  * is a record whose equality ignores LocKey and compares only title, description and level. Its
  * hash mixes those same three values through an FNV-1a hash. TaskMessageHelper builds messages
  * from localized resources, formats task, project, view and CAD names into them, and passes the
- * resource name of each title as LocKey.
+ * resource name of each title as LocKey. Every message takes its texts from the resources at the
+ * moment it is asked for, so it comes in the UI language current at that time.
  */
 using System.Collections.Generic;
 using ralveto;
@@ -98,76 +99,85 @@
     }
 
     /// <summary>
-    /// These fixed messages are built once, when the class is first initialized, so they keep the
-    /// resource strings of the culture in effect at that moment.
+    /// This and the other fixed messages below are built anew on every access, so they follow a
+    /// change of the UI language. A message already handed out keeps the text it was built with.
+    /// Two reads in the same language give equal messages, but not the same instance.
     /// </summary>
-    public static readonly TaskMessage TaskDefinitionCannotSyncMessage = new TaskMessage(
+    public static TaskMessage TaskDefinitionCannotSyncMessage => WarnMessage(
+        nameof(Resources.Scheduler_SyncWarning_CannotSyncTaskDefinitionTitle),
         Resources.Scheduler_SyncWarning_CannotSyncTaskDefinitionTitle,
-        Resources.Scheduler_SyncWarning_CannotSyncTaskDefinitionMessage,
-        MessageLevel.Warn,
-        nameof(Resources.Scheduler_SyncWarning_CannotSyncTaskDefinitionTitle)
+        Resources.Scheduler_SyncWarning_CannotSyncTaskDefinitionMessage
     );
 
-    public static readonly TaskMessage TaskHistoryCannotSync = new TaskMessage(
+    public static TaskMessage TaskHistoryCannotSync => WarnMessage(
+        nameof(Resources.Scheduler_SyncWarning_CannotSyncTaskHistoryTitle),
         Resources.Scheduler_SyncWarning_CannotSyncTaskHistoryTitle,
-        Resources.Scheduler_SyncWarning_CannotSyncTaskHistoryMessage,
-        MessageLevel.Warn,
-        nameof(Resources.Scheduler_SyncWarning_CannotSyncTaskHistoryTitle)
+        Resources.Scheduler_SyncWarning_CannotSyncTaskHistoryMessage
     );
 
-    public static readonly TaskMessage ProjectInaccessible = new TaskMessage(
+    public static TaskMessage ProjectInaccessible => ErrorMessage(
+        nameof(Resources.Scheduler_TasksTable_Alerts_ProjectInaccessibleTitle),
         Resources.Scheduler_TasksTable_Alerts_ProjectInaccessibleTitle,
-        Resources.Scheduler_TasksTable_Alerts_ProjectInaccessibleMessage,
-        MessageLevel.Error,
-        nameof(Resources.Scheduler_TasksTable_Alerts_ProjectInaccessibleTitle)
+        Resources.Scheduler_TasksTable_Alerts_ProjectInaccessibleMessage
     );
 
-    public static readonly TaskMessage FailedFindCacheProject = new TaskMessage(
+    public static TaskMessage FailedFindCacheProject => WarnMessage(
+        nameof(Resources.Scheduler_TaskError_SettingsMightDisplayedIncorrectlyTitle),
         Resources.Scheduler_TaskError_SettingsMightDisplayedIncorrectlyTitle,
-        Resources.Scheduler_TaskError_SettingsMightDisplayedIncorrectlyBody,
-        MessageLevel.Warn,
-        nameof(Resources.Scheduler_TaskError_SettingsMightDisplayedIncorrectlyTitle)
+        Resources.Scheduler_TaskError_SettingsMightDisplayedIncorrectlyBody
     );
 
     /// <summary>
     /// Its message text is the same resource that ErrorTaskRunHelpers shows for a single
     /// UnsupportedTask error code.
     /// </summary>
-    public static readonly TaskMessage UnsupportedTaskFormat = new TaskMessage(
+    public static TaskMessage UnsupportedTaskFormat => ErrorMessage(
+        nameof(Resources.Scheduler_TasksTable_Alerts_UnsupportedTaskFormatTitle),
         Resources.Scheduler_TasksTable_Alerts_UnsupportedTaskFormatTitle,
-        Resources.Scheduler_TasksTable_Alerts_UnsupportedTaskFormatMessage,
-        MessageLevel.Error,
-        nameof(Resources.Scheduler_TasksTable_Alerts_UnsupportedTaskFormatTitle)
+        Resources.Scheduler_TasksTable_Alerts_UnsupportedTaskFormatMessage
     );
 
-    public static readonly TaskMessage NoSourceModel = new TaskMessage(
+    public static TaskMessage NoSourceModel => WarnMessage(
+        nameof(Resources.Scheduler_TasksTable_Alerts_NoSourceModelTitle),
         Resources.Scheduler_TasksTable_Alerts_NoSourceModelTitle,
-        Resources.Scheduler_TasksTable_Alerts_NoSourceModelMessage,
-        MessageLevel.Warn,
-        nameof(Resources.Scheduler_TasksTable_Alerts_NoSourceModelTitle)
+        Resources.Scheduler_TasksTable_Alerts_NoSourceModelMessage
     );
 
-    public static readonly TaskMessage SourceModelFilesNotFound = new TaskMessage(
+    public static TaskMessage SourceModelFilesNotFound => ErrorMessage(
+        nameof(Resources.Scheduler_TasksTable_Alerts_SourceModelFilesNotFoundTitle),
         Resources.Scheduler_TasksTable_Alerts_SourceModelFilesNotFoundTitle,
-        Resources.Scheduler_TasksTable_Alerts_SourceModelFilesNotFoundMessage,
-        MessageLevel.Error,
-        nameof(Resources.Scheduler_TasksTable_Alerts_SourceModelFilesNotFoundTitle)
+        Resources.Scheduler_TasksTable_Alerts_SourceModelFilesNotFoundMessage
     );
 
-    public static readonly TaskMessage SourceModelNotFound = new TaskMessage(
+    public static TaskMessage SourceModelNotFound => ErrorMessage(
+        nameof(Resources.Scheduler_TasksTable_Alerts_SourceModelNotFoundTitle),
         Resources.Scheduler_TasksTable_Alerts_SourceModelNotFoundTitle,
-        Resources.Scheduler_TasksTable_Alerts_SourceModelNotFoundMessage,
-        MessageLevel.Error,
-        nameof(Resources.Scheduler_TasksTable_Alerts_SourceModelNotFoundTitle)
+        Resources.Scheduler_TasksTable_Alerts_SourceModelNotFoundMessage
     );
 
     /// <summary>
     /// Warn-level, like the sync warnings above; the messages that block a task use Error.
     /// </summary>
-    public static readonly TaskMessage TaskScheduleDataDuplicated = new TaskMessage(
+    public static TaskMessage TaskScheduleDataDuplicated => WarnMessage(
+        nameof(Resources.Scheduler_TasksTable_Alerts_TaskScheduleDataDuplicatedTitle),
         Resources.Scheduler_TasksTable_Alerts_TaskScheduleDataDuplicatedTitle,
-        Resources.Scheduler_TasksTable_Alerts_TaskScheduleDataDuplicatedMessage,
-        MessageLevel.Warn,
-        nameof(Resources.Scheduler_TasksTable_Alerts_TaskScheduleDataDuplicatedTitle)
+        Resources.Scheduler_TasksTable_Alerts_TaskScheduleDataDuplicatedMessage
     );
+
+    /// <summary>
+    /// Builds a fixed message at Warn level. The resource name of the title comes first here, to
+    /// keep it apart from the two localized texts; the TaskMessage constructor takes it last.
+    /// </summary>
+    private static TaskMessage WarnMessage(string locKey, string title, string description)
+    {
+        return new TaskMessage(title, description, MessageLevel.Warn, locKey);
+    }
+
+    /// <summary>
+    /// Takes its arguments in the same order as WarnMessage, but builds at Error level.
+    /// </summary>
+    private static TaskMessage ErrorMessage(string locKey, string title, string description)
+    {
+        return new TaskMessage(title, description, MessageLevel.Error, locKey);
+    }
 }
